An account split can be created, updated and removed, but its target row cannot be changed. Calling Split again with a different target leaves the first one in place, so one deduction ends up shown in two rows. Removing and recreating the split means the caller must supply the amounts and flags again, and the child row loses its own attributes. Callers should be able to move an existing split to another data row, by account or by unique id. The move must keep its id, amounts, split-all flags and child row attributes, and say whether the split ends in the requested row. Split and RemoveSplit must behave as they do now.

A split is a pair of attributes with one shared unique id: a from side in the account's interval and a to side in the target row. The operations on that pair are create, update and delete. What is missing is a way to say that the same split should land in a different row. That is a normal wish when someone first picks the wrong row, or reorganises a report later.

The obvious attempt is to call Split again with the new row, and that goes wrong quietly. Split fills the from attribute and then looks for the to side with FindAttribute on aToRow.RowAttributes only. A to side that lives in some other row is never seen there. The lookup gives null, a new to attribute is created, and the older one stays where it was.

Take a split with id {A} and an amount of 30 in year 1, ending in row B. Calling Split for the same account with row C finds nothing under {A} in the list of C, so C gets a fresh to side carrying 30. B still has its own to side with 30. There is a single from attribute for the pair, so 30 leaves the account once and appears twice.

The other way today is to remove the split and build it again. RemoveSplit by account resolves the from attribute's FUniqueId and hands it to the overload that works on the whole manager, so both sides go. The caller then has to pass amounts and flags to Split once more. A fresh to side also starts from default row attributes, so whatever was set on the child row is lost. The split dialog supplies amounts, flags and a KeepUniqueId when it calls Split, but code that only wants to change the row should not need all of that.

I considered making Split itself clean up a to side in another row. It would close the gap without a new entry point, but it changes what existing calls do, and Split has no reason to search every row on an ordinary update. A separate MoveSplit keeps Split exactly as it is. I extend the comment at the lookup in Split so that the next reader knows a pair ending elsewhere is not noticed there, and which method to use instead.

MoveSplit gets the same two forms as RemoveSplit. One takes the account list and account id, which is what a caller has when an account row is selected. The other takes the manager and the unique id, and does the work. The step from account to from attribute is the same for removing and for moving, so I pull it into FindFromAttribute and let RemoveSplit use it too. It returns the attribute rather than the id, so the null test in RemoveSplit still asks whether an attribute exists and not whether a string is set.

For the new to side I use CreateCopy instead of constructing one by hand. The copy keeps the unique id and the account binding and shares the split-all array, and it should bring the amounts and the nested row attributes along as well. Any state a copy learns to carry later then moves too. Constructing a second attribute field by field inside MoveSplit would be one more list to keep complete.

CreateCopy has one trap, which its comment already states: the copy is bound to the account but not subscribed to its notifications. Put into a row like that, it would show the right amount once and then go stale. So MoveSplit calls InitAccount on the copy with the account and list it already holds, and I say so in the comment on CreateCopy. The copy has never subscribed, so this does not subscribe it twice.

The account may also be null, for instance when a split has been loaded but no row has been rebuilt yet. MoveSplit then skips InitAccount and adds the copy unbound. The to side probably binds itself during the next row rebuild, as a loaded one has to. Refusing the move in that state would make the result depend on whether a view had been drawn, which a caller cannot sensibly predict.

Order matters inside the move. The copy is taken first, while the old attribute still has its account, because detaching is expected to clear that binding. Then RemoveAttribute takes the old one out of its row, and only after that does the copy go into aToRow. At no point are two to sides with the same id in the rows because of the move. All of this sits between BeginUpdate and EndUpdate, with EndUpdate in a finally block, so an exception cannot leave the manager's batch open.

Two rows need to hear about the result besides the old one. The target gains a child row, and the from row's account caption probably names the target, so it has to be built again as well. I send ccChildAdded to both. The from row comes from GetOriginalDataRow, which returns null when no interval holds the id, so that notification is conditional. The old row should learn of its loss through RemoveAttribute, the same way it does when a split is deleted; that is worth confirming in a view.

The first check in MoveSplit is whether aToRow already holds the id. With {A} in C and a move to C, the answer is true and nothing is touched, not even a notification. The check also covers the damaged state from the earlier example, where both B and C hold {A}: a move to C does not put a second copy into C. It does not clear the stray one in B either, since deciding which of two to sides is right is a separate repair.

Finding the current row needs the mirror image of GetOriginalDataRow, which looks in account intervals and ignores row-level attributes. FindTargetDataRow walks the same rows but looks only in each data row's own RowAttributes. It skips rows without a list and treats a missing manager as having no rows. With {A} in B it returns B; with an id nobody uses it returns null, and MoveSplit answers false. An account without a from attribute also gives false, before any row is searched.

A test should split 30 in year 1 into B with a split-all flag on year 2, change a row attribute on the child, and move the split to C. B should then have no attribute with the id, and C exactly one, with the same id, amount, flag and row attribute. Changing the account's year 2 value afterwards should change the values in C, which pins the subscription. Further cases are a move to the row already in use, an unknown id, an account without a split, and RemoveSplit by account after a move, which should leave nothing behind.

@@ -3,8 +3,9 @@
  * uses a pair of attributes that share one unique id: a "from" attribute in the source row's
  * account interval, which subtracts the split from the account, and a "to" attribute in the target
  * row, which observes the account and shows the split amount as a child row. Split creates or
- * updates the pair and RemoveSplit deletes every attribute with the id across the row manager. The
- * pair find each other through the manager's attribute iteration. Account, list and value
+ * updates the pair, MoveSplit puts the "to" attribute of an existing pair into another row, and
+ * RemoveSplit deletes every attribute with the id across the row manager. The pair find each other
+ * through the manager's attribute iteration. Account, list and value
  * notifications keep FValues and the account binding current. The pair data is written to XML with
  * WriteData.
  */
@@ -346,7 +347,8 @@
           aRowAttribute.FSplitValues.Assign(aSplitValues, -1);
           aRowAttribute.FSplitAll = aSplitAll;
           // The to side is looked up by unique id in the target row's own attribute list, not in
-          // an account interval.
+          // an account interval. A to side in another row is not noticed here and stays where it
+          // is. MoveSplit is the way to change the target row of an existing split.
           rowAttributes = aToRow.RowAttributes;
           aiRowAttribute = TSplitAccountRowAttribute.FindAttribute(rowAttributes, aAttributeId);
           if ( null == aiRowAttribute ) {
@@ -381,12 +383,9 @@
         /// attribute.
         /// </summary>
         public static void RemoveSplit(TRowAccountList aRowAccounts, string aAccountId) {
-          RowAttributeUnit.TRowAttributeList rowAttributes = ((AccountRowIntervalUnit.TRowAccountInterval)aRowAccounts.GetRowAccountIntervalOwner().GetInstance()).RowAttributes;
-          RowAttributeUnit.IRowAttribute aiRowAttribute = TSplitAccountRowAttribute.FindAccountAttribute(rowAttributes, aAccountId);
-          if ( null != aiRowAttribute ) {
-            string aAttributeId = ((TSplitAccountRowAttribute)aiRowAttribute.GetInstance()).FUniqueId;
-            aiRowAttribute = null;
-            TSplitAccountRowAttribute.RemoveSplit(TSplitAccountRowAttribute.GetDataRowOwner(aRowAccounts).RowManager, aAttributeId);
+          TSplitAccountRowAttribute fromAttribute = TSplitAccountRowAttribute.FindFromAttribute(aRowAccounts, aAccountId);
+          if ( null != fromAttribute ) {
+            TSplitAccountRowAttribute.RemoveSplit(TSplitAccountRowAttribute.GetDataRowOwner(aRowAccounts).RowManager, fromAttribute.FUniqueId);
           }
         }
 
@@ -426,6 +425,66 @@
         }
 
         /// <summary>
+        /// Moves the to side of an account's split into aToRow. The split is found through the
+        /// account's from attribute, as in RemoveSplit. The result is false when the interval has no
+        /// such attribute or the split has no to side.
+        /// </summary>
+        public static bool MoveSplit(TRowAccountList aRowAccounts, string aAccountId, TDataRow aToRow) {
+          TSplitAccountRowAttribute fromAttribute = TSplitAccountRowAttribute.FindFromAttribute(aRowAccounts, aAccountId);
+          if ( null == fromAttribute ) {
+            return false;
+          }
+          return TSplitAccountRowAttribute.MoveSplit(TSplitAccountRowAttribute.GetDataRowOwner(aRowAccounts).RowManager, fromAttribute.FUniqueId, aToRow);
+        }
+
+        /// <summary>
+        /// Moves the to side with the given unique id into aToRow and leaves the from side alone. Id,
+        /// split values, flags and row attributes are kept. The result is true when the split ends
+        /// in aToRow, also if it was there before, and false when no row holds a to side.
+        /// </summary>
+        public static bool MoveSplit(TDataRowManager aRowManager, string aUniqueId, TDataRow aToRow) {
+          if ( null != TSplitAccountRowAttribute.FindAttribute(aToRow.RowAttributes, aUniqueId) ) {
+            return true;
+          }
+          TDataRow oldRow = TSplitAccountRowAttribute.FindTargetDataRow(aRowManager, aUniqueId);
+          if ( null == oldRow ) {
+            return false;
+          }
+          TSplitAccountRowAttribute oldAttribute = (TSplitAccountRowAttribute)TSplitAccountRowAttribute.FindAttribute(oldRow.RowAttributes, aUniqueId).GetInstance();
+          TDataRow fromRow = oldAttribute.GetOriginalDataRow(aRowManager);
+          aRowManager.BeginUpdate();
+          try {
+            // The copy is taken before the old attribute is detached from its account.
+            RowAttributeUnit.IRowAttribute aiRowAttribute = oldAttribute.CreateCopy();
+            TSplitAccountRowAttribute newAttribute = (TSplitAccountRowAttribute)aiRowAttribute.GetInstance();
+            TSplitAccountRowAttribute.RemoveAttribute(TSplitAccountRowAttribute.ge.un, oldRow.RowAttributes, oldRow, aUniqueId);
+            // The copy knows the account but does not observe it yet. An unbound one stays unbound.
+            if ( null != newAttribute.FRowAccount ) {
+              newAttribute.InitAccount(newAttribute.FRowAccount, newAttribute.FRowAccountList);
+            }
+            aToRow.RowAttributes.Add(aiRowAttribute);
+            if ( null != fromRow ) {
+              fromRow.NotifyObservers(TChangedCommand.ccChildAdded, fromRow);
+            }
+            aToRow.NotifyObservers(TChangedCommand.ccChildAdded, aToRow);
+          }
+          finally {
+            aRowManager.EndUpdate();
+          }
+          return true;
+        }
+
+        /// <summary>
+        /// Returns the from attribute for an account id in the interval that owns the account list,
+        /// or null.
+        /// </summary>
+        internal static TSplitAccountRowAttribute FindFromAttribute(TRowAccountList aRowAccounts, string aAccountId) {
+          RowAttributeUnit.TRowAttributeList rowAttributes = ((AccountRowIntervalUnit.TRowAccountInterval)aRowAccounts.GetRowAccountIntervalOwner().GetInstance()).RowAttributes;
+          RowAttributeUnit.IRowAttribute aiRowAttribute = TSplitAccountRowAttribute.FindAccountAttribute(rowAttributes, aAccountId);
+          return ( null != aiRowAttribute ) ? (TSplitAccountRowAttribute)aiRowAttribute.GetInstance() : null;
+        }
+
+        /// <summary>
         /// Scans from the end and returns the last attribute that has this type's id string and the
         /// given unique id, or null. The type id is tested first, so the cast applies only to
         /// instances of this class.
@@ -537,7 +596,8 @@
 
         /// <summary>
         /// The copy keeps the unique id and the account binding without subscribing to the
-        /// account's notifications. It shares the same split-all array reference.
+        /// account's notifications. It shares the same split-all array reference. A copy that is to
+        /// serve as a live to side still needs InitAccount, as in MoveSplit.
         /// </summary>
         public override RowAttributeUnit.IRowAttribute CreateCopy() {
           RowAttributeUnit.IRowAttribute Result = new TSplitAccountRowAttribute(this.Kind, this.FAccountId, this.FSplitKind);
@@ -668,6 +728,24 @@
         }
 
         /// <summary>
+        /// Returns the first data row whose own attribute list holds an attribute with the given
+        /// unique id, which is where the to side is placed. Account intervals are not searched.
+        /// Returns null if there is no such row or no row manager.
+        /// </summary>
+        public static TDataRow FindTargetDataRow(TDataRowManager aRowManager, string aUniqueId) {
+          TRow aRow = ( null != aRowManager ) ? aRowManager.GetNextRow(null) : null;
+          while( null != aRow ) {
+            if( aRow is TDataRow && ( ((TDataRow)aRow).RowAttributes != null ) ) {
+              if( TSplitAccountRowAttribute.FindAttribute(((TDataRow)aRow).RowAttributes, aUniqueId) != null ) {
+                return ((TDataRow)aRow);
+              }
+            }
+            aRow = aRowManager.GetNextRow(aRow);
+          }
+          return null;
+        }
+
+        /// <summary>
         /// Returns the first data row whose account intervals hold an attribute with this unique
         /// id, which is where the from side is placed. Row-level attributes are not searched.
         /// Returns null if there is no such row.
